Restoring a backup can fail without the user noticing. If the backup file has gone by the time a restore button is pressed, the dialog closes as though it had worked, possibly after adding an empty scenario and deleting the other backups. If the copy fails partway, the scenario file may be damaged, and later choices act on the wrong scenario.

A failed restore should keep the dialog open, say why, and leave backups, existing scenarios and their dates alone. With the backup missing, nothing should be created. Retrying after a failed copy should reuse the scenario already added.

The restore dialog makes a promise that the present code cannot keep: when it closes after a restore button, the user assumes the backup is now the scenario. CopyBackupFile checks File.Exists and, when the backup is absent, returns without a word. It has no return value, so RestoreAndOverwrite goes straight on to CloseRestoreDialogBox. Success and "there was nothing to copy" look identical from outside.

The path that creates a scenario is worse, because more happens after the copy. CreateNewScenarioAndRestoreBackupToIt adds a scenario through the dialog, points the scenario field at it, calls CopyBackupFile, and for a backup without a scenario resets the field to null and calls DeleteNonExistingScenariosBackupFiles. None of that depends on whether anything was copied. The cleanup is right after a restore and destructive after a non-restore.

Take a backup called abc.scn.bk whose scenario no longer exists, and suppose the file disappears while the dialog is open. Today Restore and New lets the user add a scenario, copies nothing, deletes the stored files matching the name derived from abc.scn.bk, and closes. The user is left with an empty scenario and fewer backups than before. With the new lines RestoreAndNew stops at BackupFileIsAvailable before any project or scenario is asked for, and the message says that the file could not be found.

The other failure is an exception. File.Copy can throw an IOException for a locked file or a full disk, and an UnauthorizedAccessException for a protected one. Nothing in CopyBackupFile catches them, so they leave the command handler. By then the scenario field already refers to the newly added scenario, so if the application survives, pressing Overwrite or Ignore acts on that one instead of the scenario the dialog asked about.

That points at the real structural weakness: the scenario field serves both as the subject of the dialog and as the destination of the copy. Putting the old value back in a catch block would work, but every future exit would have to remember it. I prefer to pass the destination as a parameter and make the field readonly. TryRestoreBackupTo takes a target, GetScenarioFileFullPath builds the path from that target's GUID, and UpdateAndPersistScenarioDateTime stamps the scenario it is given. The need to null the field before the cleanup goes away too, because in the case without a matching scenario it simply stays null.

TryRestoreBackupTo returns a bool, and the callers close the dialog, touch dates or delete backups only when it is true. I considered letting the exceptions travel to the handlers, but three commands share this step and each would need the same two catch clauses. I catch only IOException and UnauthorizedAccessException, since those are the ordinary ways a file copy fails. Anything else is more likely a programming mistake and should still surface. Persisting sits outside the try block, so a failure in PersistAll is not mislabelled as a copy failure.

Reporting the failure is not enough if the overwrite has already damaged the target. File.Copy with overwrite writes directly into the scenario file, so a disk that fills up halfway can leave neither the old content nor the backup's. I copy to a neighbouring file first. For a scenario whose GUID is g1, the bytes go to g1.scn.tmp, and only when that copy is complete does File.Replace put it in place of g1.scn. If no scenario file exists yet, File.Replace would throw, so File.Move handles that case.

The temporary file has to be in the same folder as the target, because replacing works within one volume. When the copy or the swap fails I try to delete it. That cleanup can fail for the same reason as the copy, so its own errors are swallowed: the first failure is the useful one to show, and the next attempt copies over any leftover with overwrite allowed.

Retrying needs some care. After a failed copy on the Duplicate or New path the user has already been through the add-scenario dialog. If the handler simply ran again, it would ask for a second scenario and leave the first one empty. I keep the new one in addedScenario and reuse it on the next press. It is cleared once the restore succeeds, so that if no CloseDialogBox command is set and the dialog stays open, a later press asks for a fresh scenario as it does now. A cancelled add dialog returns null, and the dialog stays open with nothing restored, also as now.

The order of the date updates changes on the Duplicate path. Today the original scenario is stamped and persisted before the copy starts. That stamp is probably what stops the backup being offered again, so writing it before the outcome is known could hide a backup that was never restored. I move it after the successful copy. On success both scenarios still end with a current date; on failure the original keeps its old one. Ignore still stamps the original immediately, since that is the user's explicit answer.

Showing the reason requires Message to change while the dialog is open. At present it is an auto-property that is set during construction and raises no notification, so a binding would keep the old text. I implement INotifyPropertyChanged for it. The program constructs the view model with four arguments and then assigns CloseDialogBox to close the window, and both of those keep working unchanged. The initial text is also built from the same resource strings as before.

I keep the original question in restoreQuestion and write the failure above it, because the buttons still answer that question. Building from the stored question also means two failed attempts do not pile up: the second message replaces the first. The two failure texts are constants here rather than resource strings, which keeps the work in one class but leaves them untranslated. Moving them beside the other dialog texts is a reasonable follow-up.

The early availability check and the catch clauses overlap deliberately. The check avoids asking for a project or scenario that cannot be filled. It cannot guarantee that the file is still there after the user has spent a minute in the add dialog, though. In that window File.Copy throws FileNotFoundException, which is an IOException, so the late disappearance is reported as a failed copy and the backup cleanup is still skipped.

Tests should use a temporary portfolio folder and count calls to the close command. With a missing backup, Overwrite must not close, must raise PropertyChanged for Message and must leave LastUpdatedDate alone. With the backup held open exclusively, Duplicate must keep the original date; after releasing the file, a second press must fill the same added scenario without opening the add dialog again. For the New path, other backups must survive a failure and be cleaned up after a success. A plain successful overwrite should end with the backup's bytes in the scenario file, no .tmp file beside it, and one close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,13 +20,27 @@
     /// <summary>
     /// This class is responsible for providing all the necessary datacontext for RestoreBackupView
     /// </summary>
-    public class RestoreBackupViewModel
+    public class RestoreBackupViewModel : INotifyPropertyChanged
     {
-        private ScenarioMetadata scenario;
+        private const String MissingBackupMsg = "The backup file {0} could not be found, so nothing was restored.";
+        private const String FailedCopyMsg = "The backup file could not be restored: {0}";
+
+        // The scenario the dialog asks about. It never changes, so a failed restore cannot redirect
+        // the other buttons to another scenario.
+        private readonly ScenarioMetadata scenario;
         private String backupFile;
         private ProjectsListViewModel projectsListViewModel;
         private IStoreNamedFiles storage;
         private ProjectViewModel projectViewModel;
+        // Scenario added for this backup whose restore has not succeeded yet; reused on a retry.
+        private ScenarioMetadata addedScenario;
+        private String restoreQuestion;
+        private String message;
+
+        /// <summary>
+        /// Raised when a property shown by the view changes while the dialog is open
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Constructor
@@ -54,7 +69,15 @@
         /// <summary>
         /// This property is used for displaying the message
         /// </summary>
-        public String Message { get; private set; }
+        public String Message
+        {
+            get { return message; }
+            private set
+            {
+                message = value;
+                OnPropertyChanged("Message");
+            }
+        }
 
         /// <summary>
         /// This property is used for displaying the command for existing scenario (Duplicate)
@@ -123,12 +146,13 @@
             // fixed default rather than an error.
             String lastModifiedDateAndTime = File.GetLastWriteTime(backupFile).ToString(CultureInfo.CurrentCulture);
 
-            Message = (scenario != null) ?
+            restoreQuestion = (scenario != null) ?
                        String.Format(Resources.RestoreExistingScenarioMsg, scenario.Name,
                                      projectsListViewModel.SelectedProjectView.Name,
                                      lastModifiedDateAndTime)
                                         :
                        String.Format(Resources.RestoreNonExistingScenarioMsg, lastModifiedDateAndTime);
+            Message = restoreQuestion;
         }
 
         /// <summary>
@@ -141,6 +165,43 @@
             var expectedProject = projectsListViewModel.Projects.Where(project => project.Scenarios.FirstOrDefault(scenario => scenario.GUID == this.scenario.GUID) != null).FirstOrDefault();
             expectedProject.IsSelected = true;
         }
+
+        /// <summary>
+        /// This method is used for telling the view that a property has changed
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// This method is used for displaying why a restore did not succeed
+        /// </summary>
+        /// <param name="failure">Text describing the failure</param>
+        private void ShowFailure(String failure)
+        {
+            // The question stays below the failure, because the buttons still answer it.
+            Message = failure + Environment.NewLine + Environment.NewLine + restoreQuestion;
+        }
+
+        /// <summary>
+        /// This method is used for checking that the backup file is still there, and displays a failure if it is not
+        /// </summary>
+        private bool BackupFileIsAvailable()
+        {
+            if (File.Exists(backupFile))
+            {
+                return true;
+            }
+            ShowFailure(String.Format(MissingBackupMsg, backupFile));
+            return false;
+        }
+
         #region Interface related methods
         /// <summary>
         /// This method is used for copying the backup file to scenario file and also creates a new scenario.
@@ -148,7 +209,10 @@
         /// </summary>
         private void RestoreAndDuplicate()
         {
-            CreateNewScenarioAndRestoreBackupToIt(true);
+            if (BackupFileIsAvailable())
+            {
+                CreateNewScenarioAndRestoreBackupToIt(true);
+            }
         }
 
         /// <summary>
@@ -157,8 +221,10 @@
         /// </summary>
         private void RestoreAndOverwrite()
         {
-            CopyBackupFile();
-            CloseRestoreDialogBox();
+            if (BackupFileIsAvailable() && TryRestoreBackupTo(scenario))
+            {
+                CloseRestoreDialogBox();
+            }
         }
 
         /// <summary>
@@ -167,7 +233,7 @@
         /// </summary>
         private void IgnoreExistingScenarios()
         {
-            UpdateAndPersistScenarioDateTime();
+            UpdateAndPersistScenarioDateTime(scenario);
             CloseRestoreDialogBox();
         }
 
@@ -177,6 +243,11 @@
         /// </summary>
         private void RestoreAndNew()
         {
+            // Checked first, so that no project or scenario is created for a backup that is gone.
+            if (!BackupFileIsAvailable())
+            {
+                return;
+            }
             // The project dialog gives no result, so a new project is detected by the project
             // count growing.
             int numberOfProjects = projectsListViewModel.Projects.Count;
@@ -216,27 +287,78 @@
         }
 
         /// <summary>
-        /// This method is used for copying the backup file contents to scenario file
-        /// </summary>
-        private void CopyBackupFile()
-        {
-            if (File.Exists(backupFile))
-            {
-                // Overwrites the scenario file of the same name in the folder above the project
-                // folder that holds the backup. It must run while scenario points at the target,
-                // because ScenarioFileName reads it.
-                File.Copy(backupFile, NewScenarioFileFullPath, true);
-                UpdateAndPersistScenarioDateTime();
-            }
+        /// This method is used for copying the backup file contents to the file of the given scenario
+        /// </summary>
+        /// <param name="target">The scenario that receives the backup</param>
+        /// <returns>True if the backup was restored, false if the failure is displayed instead</returns>
+        private bool TryRestoreBackupTo(ScenarioMetadata target)
+        {
+            String scenarioFile = GetScenarioFileFullPath(target);
+            // Copied beside the scenario file first, so that a copy that breaks off does not leave
+            // a half-written scenario file.
+            String partialFile = scenarioFile + ".tmp";
+            try
+            {
+                File.Copy(backupFile, partialFile, true);
+                if (File.Exists(scenarioFile))
+                {
+                    File.Replace(partialFile, scenarioFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, scenarioFile);
+                }
+            }
+            catch (IOException exception)
+            {
+                DeletePartialFile(partialFile);
+                ShowFailure(String.Format(FailedCopyMsg, exception.Message));
+                return false;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                DeletePartialFile(partialFile);
+                ShowFailure(String.Format(FailedCopyMsg, exception.Message));
+                return false;
+            }
+            UpdateAndPersistScenarioDateTime(target);
+            return true;
+        }
+
+        /// <summary>
+        /// This method is used for removing what a failed copy has left behind
+        /// </summary>
+        private static void DeletePartialFile(String partialFile)
+        {
+            // A leftover is harmless, the next attempt overwrites it. The failure of the copy
+            // itself is the one to display.
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// This method is used for getting the full path of the file that belongs to the given scenario
+        /// </summary>
+        private String GetScenarioFileFullPath(ScenarioMetadata target)
+        {
+            return Path.Combine(MyPortfolioFolderPath, String.Format("{0}.{1}", target.GUID, "scn"));
         }
 
         /// <summary>
         /// This method is used for updating the scenario persist date with current date time and persisting the changes
         /// </summary>
-        private void UpdateAndPersistScenarioDateTime()
+        private void UpdateAndPersistScenarioDateTime(ScenarioMetadata target)
         {
             // Persisting saves the whole repository, not only this scenario.
-            scenario.LastUpdatedDate = DateTime.Now;
+            target.LastUpdatedDate = DateTime.Now;
             projectsListViewModel.ProjectsRepository.PersistAll();
         }
 
@@ -247,37 +369,52 @@
         /// <param name="isExistingScenario"></param>
         private void CreateNewScenarioAndRestoreBackupToIt(bool isExistingScenario)
         {
+            // A scenario left over from a failed attempt is filled now instead of adding another.
+            if (addedScenario == null)
+            {
+                addedScenario = AddScenarioToSelectedProject();
+            }
+            // If adding was cancelled or the copy failed, the dialog stays open and neither the
+            // original scenario nor the backups are touched.
+            if (addedScenario == null || !TryRestoreBackupTo(addedScenario))
+            {
+                return;
+            }
+            addedScenario = null;
+            if (isExistingScenario)
+            {
+                UpdateAndPersistScenarioDateTime(scenario);
+            }
+            else
+            {
+                // scenario is null here, so ScenarioFileName derives the name from the backup file
+                // and the orphan backups for that name are deleted.
+                DeleteNonExistingScenariosBackupFiles();
+            }
+            CloseRestoreDialogBox();
+        }
+
+        /// <summary>
+        /// This method is used for letting the user add a scenario to the selected project
+        /// </summary>
+        /// <returns>The added scenario, or null if no project is selected or the user cancelled</returns>
+        private ScenarioMetadata AddScenarioToSelectedProject()
+        {
             projectViewModel = projectsListViewModel.SelectedProjectView;
-            if (projectViewModel != null)
-            {
-                // The add-scenario dialog returns nothing, so success is detected by the scenario
-                // count growing. If it is cancelled, nothing is restored and the dialog stays
-                // open.
-                int numberOfScenarios = projectViewModel.Scenarios.Count;
-                Mediator.Instance.NotifyColleagues(ViewModelMessages.OpenAddScenarioDialogBox, projectViewModel);
-                int newNumberOfScenarios = projectViewModel.Scenarios.Count;
-                if (newNumberOfScenarios > numberOfScenarios)
-                {
-                    if (isExistingScenario)
-                    {
-                        // Touching the original scenario here must happen before scenario is
-                        // replaced by the new one.
-                        UpdateAndPersistScenarioDateTime();
-                    }
-                    // The newly added scenario is assumed to be the selected one, and the backup
-                    // is copied into its file.
-                    scenario = projectViewModel.SelectedScenarioView.Scenario;
-                    CopyBackupFile();
-                    if (!isExistingScenario)
-                    {
-                        // Resetting to null makes ScenarioFileName derive the name from the backup
-                        // file again, so the orphan backups for that name are deleted.
-                        scenario = null;
-                        DeleteNonExistingScenariosBackupFiles();
-                    }
-                    CloseRestoreDialogBox();
-                }
-            }
+            if (projectViewModel == null)
+            {
+                return null;
+            }
+            // The add-scenario dialog returns nothing, so success is detected by the scenario
+            // count growing.
+            int numberOfScenarios = projectViewModel.Scenarios.Count;
+            Mediator.Instance.NotifyColleagues(ViewModelMessages.OpenAddScenarioDialogBox, projectViewModel);
+            if (projectViewModel.Scenarios.Count <= numberOfScenarios)
+            {
+                return null;
+            }
+            // The newly added scenario is assumed to be the selected one.
+            return projectViewModel.SelectedScenarioView.Scenario;
         }
 
         /// <summary>
@@ -306,14 +443,6 @@
                 String projectFolderPath = Directory.GetParent(backupFile).FullName;
                 return Directory.GetParent(projectFolderPath).FullName;
             }
-        }
-
-        /// <summary>
-        /// This property is used for storing the full file path of scenario file path
-        /// </summary>
-        private String NewScenarioFileFullPath
-        {
-            get { return Path.Combine(MyPortfolioFolderPath, ScenarioFileName); }
         }
 
         /// <summary>
